An update request cannot tell a value nobody entered from a real zero or "no". Boom height, weed height, buffer width, the rinsed-out flag, the job status and the lock flag always go out, so a request that never touched them still sends 0, false or the default status, as if the applicator had answered. Let a caller ask for a request that leaves these six out when they were never assigned, while still sending a 0 or false that was assigned on purpose. Requests that do not ask for this must serialize as today, and nullable answers keep going out as null.

The model has two kinds of members. Most are strings or nullable types, and when nobody fills them in they go out as null, which says plainly that there is no answer. Six are plain value types: BoomHeight, WeedHeight, BufferWidth, IsRinsedOut, JobStatus and IsLocked. Their auto-properties start at the default of their type, and Newtonsoft.Json writes that default under the bound key. The comments beside them already admit it: an unset height is sent as 0, and an unset rinse or lock flag as false.

The cause is that an auto-property of type int or bool has no room for "never assigned". By the time the serializer reads BoomHeight, a 0 typed by the applicator and a 0 nobody touched are the same value. For the lock flag and the job status this is more than untidy, because a request meant to carry only a comment also states that the job is unlocked and has the default status. The receiving side probably takes both at face value.

Take a request where only BoomHeight is set, to 24. Today its JSON holds boomHeight 24, weedHeight 0, bufferWidth 0, isRinsedOut false, isLocked false and a jobStatus with the enumeration's default value. Only the first of those six was ever decided by anyone. With the new behaviour switched on, the same request holds boomHeight 24 and none of the other five keys. Without switching it on, it produces exactly what it does now.

The obvious alternative is to make the six properties nullable, as the comment says BlendFieldModel does for the heights and the buffer width. I reject it for two reasons. Callers use these types directly: the job service passes blendJob.JobStatus on when it updates the application state, and a nullable there would probably stop that compiling. It would also turn today's 0 and false into null on the wire for every existing request, and I have no ground to assume the receiver accepts null for those keys.

Another candidate is Newtonsoft's own DefaultValueHandling.Ignore on the six attributes. It is shorter, but it tests the value and not whether it was assigned, so a buffer width deliberately entered as 0 would vanish along with the untouched ones. That replaces one confusion with another. It would also apply to every request at once, with no way for a caller to choose.

So I keep the public property types and put a nullable field behind each. The getter returns GetValueOrDefault(), so a reader still sees 0, false or the default status before anything is assigned, and the setter stores what it is given. The field's HasValue then records whether an assignment took place. That is the one missing fact, and it needs no separate set of flags that could drift from the values.

For the output I rely on the ShouldSerialize convention: the serializer looks for a public, parameterless bool method named after the C# member and asks it before writing the key. Each of the six gets one, and each answers true unless omission was requested and the field is still empty. The convention follows the member name and not the JsonProperty key, so the rinse method is ShouldSerializeIsRinsedOut. The keys keep their present spelling and place in the output.

The switch is a method, OmitUnsetValues, and not a settable property. A property would need a JsonIgnore to stay out of the payload. It would also be a new writable member on a type the job service fills through a mapper, and a mapper configuration that is validated strictly could complain that nothing maps to it. A method avoids both. It works in one direction only, which suits a request that is built, sent and dropped.

There is one consequence of the mapping to be clear about. When a mapper copies a job entity into this model, it probably assigns all the members it has a source for, and an assigned member counts as set even if the value copied is 0. A mapped request will therefore still send those keys after OmitUnsetValues is called. That is right by the definition used here, but it means the option mainly helps requests built by hand with a few members. Likewise, a model read from JSON counts as set each of the six whose key was present.

The nullable members stay out of this on purpose. Null already tells the receiver that a question was not answered, and the class relies on that for its unanswered answers. Omitting nulls too would be a wider change in meaning, and a caller who wants it can already ask for it through the serializer's null handling. Whether the receiver leaves a stored value alone when one of the six keys is missing, or fills in a default of its own, still has to be checked before anyone turns the option on. That uncertainty is a good reason for it to be off unless requested.

The comments need to follow. The header states that every property is written, and the remarks on the heights, the rinse flag and the lock flag each promise a 0 or false for an unset value. All of them hold only while omission has not been requested, so each gains that condition. The remark on JobStatus speaks only of its type compared with the response model, and it stays true.

A test should pin down three things. A fresh model serialized without the call still contains all six keys with their defaults. The same model after OmitUnsetValues contains none of the six but still has its null keys. A model with BufferWidth assigned 0 and IsLocked assigned false, after the call, contains bufferWidth 0 and isLocked false and lacks the other four. The last is the most valuable, because it fails if someone later simplifies the check into a comparison with the default.

@@ -4,7 +4,8 @@
  * largely mirror those of BlendFieldModel. It leaves out identifiers, the nested farm, field and
  * customer objects and the dispatch details, and it adds JobStatus and IsLocked. Under default
  * serializer settings every property is written, including unset ones, which go out as null, 0 or
- * false depending on their type.
+ * false depending on their type. Once OmitUnsetValues has been called, the members that cannot
+ * hold null are written only if they were assigned; the nullable ones still go out as null.
  */
 using System;
 using Apply.Core.Enumerations;
@@ -15,6 +16,25 @@
 {
     public class BlendJobUpdateRequestModel
     {
+        // Null until the matching property is assigned, which tells an unset value from a real 0 or
+        // false. Newtonsoft asks the ShouldSerialize methods below before it writes each key.
+        private int? _boomHeight;
+        private int? _weedHeight;
+        private int? _bufferWidth;
+        private bool? _isRinsedOut;
+        private bool? _isLocked;
+        private JobStatus? _jobStatus;
+        private bool _omitUnsetValues;
+
+        /// <summary>
+        /// Leaves BoomHeight, WeedHeight, BufferWidth, IsRinsedOut, JobStatus and IsLocked out of the
+        /// JSON when they were never assigned. A 0 or false that was assigned is still sent.
+        /// </summary>
+        public void OmitUnsetValues()
+        {
+            _omitUnsetValues = true;
+        }
+
         [JsonProperty("actualAppliedComment")]
         public string ActualAppliedComment { get; set; }
 
@@ -130,39 +150,76 @@
         /// <summary>
         /// BoomHeight, WeedHeight and BufferWidth are plain ints here but nullable in
         /// BlendFieldModel. Copying a null value across needs an explicit default, and an unset
-        /// value is sent as 0.
+        /// value is sent as 0, or left out once OmitUnsetValues has been called.
         /// </summary>
         [JsonProperty("boomHeight")]
-        public int BoomHeight { get; set; }
+        public int BoomHeight
+        {
+            get { return _boomHeight.GetValueOrDefault(); }
+            set { _boomHeight = value; }
+        }
+
+        public bool ShouldSerializeBoomHeight() => !_omitUnsetValues || _boomHeight.HasValue;
 
         [JsonProperty("weedHeight")]
-        public int WeedHeight { get; set; }
+        public int WeedHeight
+        {
+            get { return _weedHeight.GetValueOrDefault(); }
+            set { _weedHeight = value; }
+        }
+
+        public bool ShouldSerializeWeedHeight() => !_omitUnsetValues || _weedHeight.HasValue;
 
         [JsonProperty("cropStage")]
         public string CropStage { get; set; }
 
         /// <summary>
         /// This is the same isRinsedOut key that BlendFieldModel binds to its Rinse property. If it
-        /// is never set, it is sent as false.
+        /// is never set, it is sent as false, or left out once OmitUnsetValues has been called.
         /// </summary>
         [JsonProperty("isRinsedOut")]
-        public bool IsRinsedOut { get; set; }
+        public bool IsRinsedOut
+        {
+            get { return _isRinsedOut.GetValueOrDefault(); }
+            set { _isRinsedOut = value; }
+        }
+
+        public bool ShouldSerializeIsRinsedOut() => !_omitUnsetValues || _isRinsedOut.HasValue;
 
         [JsonProperty("bufferWidth")]
-        public int BufferWidth { get; set; }
+        public int BufferWidth
+        {
+            get { return _bufferWidth.GetValueOrDefault(); }
+            set { _bufferWidth = value; }
+        }
+
+        public bool ShouldSerializeBufferWidth() => !_omitUnsetValues || _bufferWidth.HasValue;
 
         /// <summary>
         /// Typed as the JobStatus enumeration, while BlendJobResponseModel carries the status as a
         /// string, so a status from a response has to be converted before it can be placed here.
         /// </summary>
         [JsonProperty("jobStatus")]
-        public JobStatus JobStatus { get; set; }
-
-        /// <summary>
-        /// Plain bool, so a request built without setting it sends false.
+        public JobStatus JobStatus
+        {
+            get { return _jobStatus.GetValueOrDefault(); }
+            set { _jobStatus = value; }
+        }
+
+        public bool ShouldSerializeJobStatus() => !_omitUnsetValues || _jobStatus.HasValue;
+
+        /// <summary>
+        /// Plain bool, so a request built without setting it sends false, unless OmitUnsetValues
+        /// has been called.
         /// </summary>
         [JsonProperty("isLocked")]
-        public bool IsLocked { get; set; }
+        public bool IsLocked
+        {
+            get { return _isLocked.GetValueOrDefault(); }
+            set { _isLocked = value; }
+        }
+
+        public bool ShouldSerializeIsLocked() => !_omitUnsetValues || _isLocked.HasValue;
 
         [JsonProperty("sensitiveCropCheck")]
         public bool? SensitiveCropCheck { get; set; }
